The visible tracer of a fast bullet does not match the shot. The fake bullet often stops short of the hit point or slightly past it, and a hit within one frame's travel draws no flight at all. Trail bends happen at most once per frame, so curveStep is ignored at ordinary frame rates and the trail's shape changes with performance. A bullet recycled mid-flight can also start its next trail off to the side. The tracer should end on the hit point and bend every curveStep at any frame rate, without changing damage or how long a shot lasts.

The flight in Shoot is purely visual: BulletFastHit has already run when it starts, and all that remains is to move fakeBullet until travelledDistance reaches hitDistance. The trouble is that two separate quantities describe that flight. travelledDistance is a counter that gets one frame of travel before the loop, while the fake bullet's position starts at local z 1 and only moves inside the loop. Nothing ever reconciles them with hitDistance.

Take a steady frame time of 1/60 s, which at a speed of 300 is 5 units per frame, and a hit at 15. Before the loop travelledDistance becomes 5. The first pass moves the fake bullet from 1 to 6 and the counter to 10, the second moves it to 11 and the counter to 15, and then the loop ends. The bullet is hidden at 11, four units short of the wall. With a hit at 15.5 there is a third pass, and it ends at 16, half a unit behind the surface.

The near case is worse. With a hit at 4 and the same frame time, the counter is already 5 when the loop condition is first checked, so the body never runs. The fake bullet stays at 1 until it is hidden, and no trail is drawn between the muzzle and the target. The present comment describes this skip, but a close-range shot is exactly where a player looks at the impact.

The bends have a related defect. trDistrtDist is compared with curveStep once per pass, and it grows by a whole frame of travel. At 5 units per frame and the default curveStep of 2, the test succeeds on every pass after the first, so bends lie 5 units apart and not 2. At 1 unit per frame they lie 3 apart, because the comparison is strict and the counter restarts from zero. The setting therefore acts as a rough threshold, and the look of a trail depends on the machine.

I want one notion of where the tracer is along the path, with bends attached to distances on that path and not to frames. The fake bullet's target for a frame is its start distance plus travelledDistance, limited to hitDistance. Every bend distance that lies before that target is visited in order, and then the bullet is placed at the target. Setting the position outright, where today it is accumulated, means the last placement is exactly hitDistance.

Moving the trail transform several times within one frame is not enough by itself, since a TrailRenderer samples its own position once per frame and would only see the last offset. Each bend therefore has to hand its point to the renderer through AddPosition, which takes a world position. I read that from the renderer's own transform after the bend, so it works whether trailTransform is the renderer's object or a parent of it. The project's Unity version has to offer that method, which still has to be checked.

The obvious alternative is to lower fakeBuletSpeed or split a frame into smaller waits. A slower bullet would lengthen every shot and still tie the bends to frame time, and a coroutine cannot resume more often than once per frame. Drawing the whole path at once would fix the shape but lose the sense of movement. Walking the bend distances inside each frame keeps the flight and fixes the spacing.

I also want the duration to stay put, because recycling follows the flight. If the first frame's travel is flown before the loop and each further pass waits a frame before flying, the number of waits at a steady frame time is unchanged: two for a hit at 15, none for a hit at 4. With uneven frame times the sum differs slightly, because today the first frame's delta is counted twice and the last one not at all. That can shift the end by a frame or so, which I accept.

For the hit at 15 the new sequence is this. In the first frame the target is 6 and there is a bend at 4. In the second the target is 11, with bends at 6, 8 and 10. In the third the target would be 16 but is limited to 15, with bends at 12 and 14, and the bullet ends at 15. The first bend still waits one unit longer than curveStep, as the present start value of -1 arranges. For the hit at 4, the target is 4 at once, no bend lies before it, and the trail runs straight from 1 to 4.

Because the fake bullet starts at 1 and the counter at 0, the bullet can reach the hit a frame before the loop ends. It then simply waits there, since the target cannot exceed hitDistance and no further bend lies before it. A hit closer than 1 unit pulls the bullet back to the real distance. All of this treats local z as world distance, as the present code does, so it relies on the bullet root having a scale of one.

The sideways offset also matters at both ends. Today the last offset, up to curvePower, is still applied when the flight stops, so a trail would finish beside the hit even at the right distance. I centre the trail transform on the fake bullet as soon as the hit distance is reached. OnEnable does the same before the trail is cleared, which covers a bullet disabled in mid-flight. A prefab whose trail transform is authored off centre will now start centred; the bends already overwrite that offset, so I think this is consistent.

A loop that advances by curveStep must not receive zero or a negative value, or it never ends. Today such a value simply bends on every pass once the count is above it, so existing prefabs might contain it. I put a lower limit of 0.25 on the step used, which means at most about 20 bends in a 5-unit frame. A setting below that limit is treated as the limit, and the comment on curveStep should say so.

There is one consequence that whoever tunes prefabs will notice. With rotateTrail the fake bullet turns by rotateTrailSpeed at each bend, so with the default step at 60 frames per second the winding becomes two and a half times as tight as now. That is the authored spacing finally taking effect, but values chosen by eye may need another look. BulletFastExplosive overrides BulletFastHit; it probably sets hitDistance in the same way, and that call keeps its place before the flight. My change does not touch the root's rotation, which matters because the combat tests record a Quaternion for each BulletFast they find.

A test should pin the fake bullet's local z to hitDistance once the flight ends, for a near hit at 4, for 15 and 15.5, and for a hit under 1 unit. Another should fly the same distance with large and small frame times and expect the same bend distances, and one with curveStep at 0 should finish. Disabling a bullet after a bend and enabling it again should give a trail transform at local zero. fakeBuletSpeedVector has no purpose once positions are set directly, so it and its setup in FindComponents go.

@@ -1,7 +1,8 @@
 /*
  * Hitscan bullet. A frame after enabling, BulletFastHit resolves the whole shot with one raycast.
- * A visual-only fakeBullet child then moves forward at a fixed 300 units per second until it has
- * covered the hit distance, and a trail transform can be jittered along the way. After that it
+ * A visual-only fakeBullet child then moves forward at a fixed 300 units per second and stops
+ * exactly at the hit distance. A trail transform can be bent along the way, once per curveStep of
+ * distance whatever the frame rate, and is centred again at the end. After that the bullet
  * hides the fake bullet, waits the trail's lifetime so the trail can fade, resets rotation and
  * recycles itself.
  */
@@ -12,11 +13,18 @@
 using Random = UnityEngine.Random;
 
 public class BulletFast : Bullet {
+    /// <summary>
+    /// curveStep is the distance between two trail bends; values below minCurveStep count as
+    /// minCurveStep. curvePower is the largest sideways offset of a bend.
+    /// </summary>
     public float curveStep = 2,
                     curvePower = 0.2f; 
 
     public bool     rotateTrail;
     public bool     curveTrail2d;
+    /// <summary>
+    /// Degrees the fake bullet turns at each bend, so the winding is tied to distance, not time.
+    /// </summary>
     public float    rotateTrailSpeed;
 
     [Space(20)]
@@ -30,21 +38,27 @@
     /// </summary>
     private float fakeBuletSpeed = 300;
 
+    // Local z at which the fake bullet waits until its flight begins.
+    private const float fakeBulletStartDistance = 1;
+
+    // Extra straight distance before the first bend, on top of curveStep.
+    private const float firstBendDelay = 1;
+
+    // Keeps the number of bends per frame small and the bend loop finite when curveStep is 0.
+    private const float minCurveStep = 0.25f;
+
     private bool makeCurveTrail;
 
     /// <summary>
-    /// trDistrtDist is the distance since the last trail jitter; it starts at -1, so the first
-    /// jitter waits slightly longer than curveStep.
+    /// travelledDistance counts from 0 and decides when the flight ends. nextBendDistance is the
+    /// local z of the fake bullet at which the trail bends next.
     /// </summary>
     private float 
                     travelledDistance,
                     waitBeforeDestroyTime,
                     maxWaitBeforeDestroyTime,
 
-                    trDistrtDist;
-
-    private Vector3
-        fakeBuletSpeedVector;
+                    nextBendDistance;
 
     private Renderer myRenderer;
 
@@ -54,7 +68,11 @@
     {
         shootCor = StartCoroutine(Shoot());
 
-        fakeBullet.localPosition = new Vector3(0, 0, 1);
+        PlaceFakeBullet(fakeBulletStartDistance);
+
+        // A bullet disabled in mid-flight still carries the offset of its last bend. Centre the
+        // trail before it is cleared below, or the next trail would start beside the path.
+        CentreTrail();
 
         if (myRenderer != null)
             myRenderer.enabled = true;
@@ -77,51 +95,22 @@
         yield return null;
 
         BulletFastHit();
-        trDistrtDist = -1;
+        nextBendDistance = fakeBulletStartDistance + firstBendDelay + Mathf.Max(curveStep, minCurveStep);
 
         if (makeCurveTrail)
         {
             trailTransform.localRotation = Quaternion.Euler(0, 0, Random.Range(0f, 90f));
         }
 
-        // Adds the first frame's travel before the loop, so a hit within one frame's travel never
-        // enters the loop.
-        travelledDistance +=  Time.deltaTime * fakeBuletSpeed;
+        // Flies the first frame's travel before the loop, so a hit within one frame's travel skips
+        // the loop but still gets its trail drawn up to the hit point.
+        FlyFakeBullet(Time.deltaTime * fakeBuletSpeed);
 
         while (travelledDistance < hitDistance)
         {
-            fakeBullet.localPosition += fakeBuletSpeedVector * Time.deltaTime;
-
-            travelledDistance += Time.deltaTime * fakeBuletSpeed;
-
-            if (makeCurveTrail)
-            {
-                if (trDistrtDist > curveStep)
-                {
-                    trDistrtDist = 0;
-
-                    // curveTrail2d takes precedence over rotateTrail; with neither set, the trail
-                    // is only shifted sideways along x.
-                    if (curveTrail2d)
-                    {
-                        trailTransform.localPosition = new Vector3(Random.Range(-curvePower, curvePower), Random.Range(-curvePower, curvePower), 0);
-                    }
-                    else if (rotateTrail)
-                    {
-                        fakeBullet.Rotate(0, 0, rotateTrailSpeed);
-                        // The offset is always positive and the fake bullet keeps rotating, so the
-                        // trail winds around the path instead of jumping from side to side.
-                        trailTransform.localPosition = new Vector3(Random.Range(curvePower * 0.75f, curvePower), 0, 0);
-                    }
-                    else
-                    {
-                        trailTransform.localPosition = new Vector3(Random.Range(-curvePower, curvePower), 0, 0);
-                    }
-                }
-                trDistrtDist += Time.deltaTime * fakeBuletSpeed;
-            }
-
             yield return null;
+
+            FlyFakeBullet(Time.deltaTime * fakeBuletSpeed);
         }
 
         if (myRenderer != null)
@@ -136,6 +125,71 @@
 
         myTransform.rotation = Quaternion.identity;
         gameObject.Recycle();
+    }
+
+    /// <summary>
+    /// Moves the fake bullet forward, never past hitDistance, and bends the trail at every bend
+    /// distance passed on the way, so the trail's shape does not depend on the frame rate.
+    /// </summary>
+    private void FlyFakeBullet(float distance)
+    {
+        travelledDistance += distance;
+
+        // The fake bullet starts ahead of travelledDistance, so it can reach the hit point a frame
+        // before the flight ends; it then waits there.
+        float targetDistance = Mathf.Min(fakeBulletStartDistance + travelledDistance, hitDistance);
+
+        if (makeCurveTrail)
+        {
+            while (nextBendDistance < targetDistance)
+            {
+                PlaceFakeBullet(nextBendDistance);
+                BendTrail();
+                nextBendDistance += Mathf.Max(curveStep, minCurveStep);
+            }
+        }
+
+        PlaceFakeBullet(targetDistance);
+
+        // The trail has to end on the hit point, not beside it.
+        if (targetDistance >= hitDistance)
+            CentreTrail();
+    }
+
+    private void BendTrail()
+    {
+        // curveTrail2d takes precedence over rotateTrail; with neither set, the trail is only
+        // shifted sideways along x.
+        if (curveTrail2d)
+        {
+            trailTransform.localPosition = new Vector3(Random.Range(-curvePower, curvePower), Random.Range(-curvePower, curvePower), 0);
+        }
+        else if (rotateTrail)
+        {
+            fakeBullet.Rotate(0, 0, rotateTrailSpeed);
+            // The offset is always positive and the fake bullet keeps rotating, so the trail winds
+            // around the path instead of jumping from side to side.
+            trailTransform.localPosition = new Vector3(Random.Range(curvePower * 0.75f, curvePower), 0, 0);
+        }
+        else
+        {
+            trailTransform.localPosition = new Vector3(Random.Range(-curvePower, curvePower), 0, 0);
+        }
+
+        // The renderer samples its position only once per frame, so each bend is added by hand.
+        if (myTrailRenderer != null)
+            myTrailRenderer.AddPosition(myTrailRenderer.transform.position);
+    }
+
+    private void PlaceFakeBullet(float distance)
+    {
+        fakeBullet.localPosition = new Vector3(0, 0, distance);
+    }
+
+    private void CentreTrail()
+    {
+        if (trailTransform != null)
+            trailTransform.localPosition = Vector3.zero;
     }
 
     protected virtual void BulletFastHit()
@@ -192,8 +246,6 @@
         else
             maxWaitBeforeDestroyTime = 0;
 
-        fakeBuletSpeedVector = new Vector3(0, 0, fakeBuletSpeed);
-
         makeCurveTrail = trailTransform != null;
     }
 }
